In RacingCar the "x,seconds" entry format is split and parsed separately in GetX (twice), GetTime and the wait check at the top of Run. The end-of-race handling also sits as a nested loop inside the tween's completion callback. Each entry should be read in one place, and the finish handling should stand on its own, so Run is easier to follow. Race behaviour must not change.

Each entry in info is a string like "100,2" or "0,2". Today the knowledge of that format is spread across the class. GetX splits the entry and calls float.Parse on str[0] twice, once in the randomisation condition and once in the final return. GetTime splits again and parses index 1. Run does its own split and parse of index 0 just to decide whether the entry is a timed wait. If the format ever gains a field or needs culture-safe parsing, all of those call sites must change together. One private reader that takes the entry index and the field position lets GetX, GetTime and the wait check share one definition. GetX can then parse x once into a local and reuse it.

The second awkward spot is the tween's OnComplete lambda in Run. It holds the whole finish sequence: the StopM invoke, a loop over carManager.allCar that reads the RectTransform through the array index twice for each car behind 110, the slide to 110 with the car disabled afterwards, and the Stop invoke. That buries the step bookkeeping, which is the lambda's real job. I will move the finish sequence into its own private method and call it from the 120 check. Inside it, a foreach gives each iteration its own car variable, so the inner callback disables that car directly. That drops the `int j = m` copy and the repeated `carManager.allCar[j].transform.GetComponent<RectTransform>()` chains. The RectTransform is fetched once per car into a local.

I deliberately keep the `GetX(i) == 120` test as it is rather than swapping it for the new raw reader. GetX randomises nonzero entries before the last two, so a randomised entry can never equal 120. The raw value could equal 120 if a script placed 120 early, and that would start the finish sequence where today it does not. The extra Random.Range call also stays, so the random sequence is consumed exactly as before. The timer key, the step logic and the child-2 activation are left alone.

Examples with the default-style script "0,2", "100,2", "56,3", "120,4". Run(0) reads field 0 of "0,2" as 0 before and after, increments step and queues a 2-second timer. Run(1) reads 100. Because 1 < 2 and 100 != 0, GetX still returns a Random.Range(-210, 80) value, and GetTime still returns 2. Run(3) reads 120 from "120,4". It tweens to 120 over 4 seconds, and on completion GetX(3) returns 120, so the finish method fires. It invokes StopM after 0.5s, slides every car below 110 to 110 over 1.5s and then disables it, and invokes Stop after 1s, the same as the inline code. Malformed entries still throw from the same float.Parse and index lookups.

A play-mode test should pin down three things. GetTime and the non-randomised GetX values match the script. A zero entry still routes through the timer. Reaching 120 still disables every car that was behind 110 while leaving cars at or past 110 enabled, and calls StopRacing on carManager.

@@ -35,29 +35,54 @@
         transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-201, transform.GetComponent<RectTransform>().anchoredPosition.y);
     }
 
+    // Reads one field of entry i: part 0 is the scripted x, part 1 is the seconds.
+    float ParseEntry(int i, int part)
+    {
+        return float.Parse(info[i].Split(',')[part]);
+    }
+
     public float GetX(int i)
     {
         //给X做随机处理
-        string[] str = info[i].Split(',');
+        float x = ParseEntry(i, 0);
         // Only entries before the last two that have a nonzero x are randomised. In the default
         // script that is only entry 1, while 56 and 120 are kept.
-        if (i < info.Count - 2 && float.Parse(str[0]) != 0)
+        if (i < info.Count - 2 && x != 0)
         {
             // The integer Range gives -210..79, so a randomised x can never be 120.
             return UnityEngine.Random.Range(-210, 80);
         }
-        return float.Parse(str[0]);
+        return x;
     }
 
     public float GetTime(int i)
     {
-        return float.Parse(info[i].Split(',')[1]);
+        return ParseEntry(i, 1);
+    }
+
+    // Ends the race: looping audio stops after 0.5s, cars short of 110 slide to 110 and are
+    // disabled, and StopRacing runs after 1s.
+    void FinishRace()
+    {
+        Invoke("StopM", 0.5f);
+        foreach (RacingCar car in carManager.allCar)
+        {
+            RectTransform rect = car.transform.GetComponent<RectTransform>();
+            if (rect.anchoredPosition.x < 110)
+            {
+                rect.DOAnchorPosX(110, 1.5f).OnComplete(() =>
+                {
+                    car.enabled = false;
+                });
+            }
+        }
+        Invoke("Stop", 1f);
     }
 
     public void Run(int i)
     {
         // A zero x in the entry waits GetTime seconds by timer, then runs the next step.
-        if (float.Parse(info[i].Split(',')[0]) == 0)
+        if (ParseEntry(i, 0) == 0)
         {
             //第一次暂停
             step++;
@@ -75,23 +100,10 @@
         tween = transform.GetComponent<RectTransform>().DOAnchorPosX(GetX(i), GetTime(i)).SetEase(Ease.Linear).OnComplete(() =>
         {
             // GetX is called again here, and only a fixed 120 from the last two entries can match.
-            // When it does, looping audio stops after 0.5s, cars short of 110 slide to 110 and are
-            // disabled, and StopRacing runs after 1s.
+            // When it does, FinishRace ends the race for every car.
             if (GetX(i) == 120)
             {
-                Invoke("StopM", 0.5f);
-                for (int m = 0; m < carManager.allCar.Length; m++)
-                {
-                    int j = m;
-                    if (carManager.allCar[j].transform.GetComponent<RectTransform>().anchoredPosition.x < 110)
-                    {
-                        carManager.allCar[j].transform.GetComponent<RectTransform>().DOAnchorPosX(110, 1.5f).OnComplete(() =>
-                        {
-                            carManager.allCar[j].enabled = false;
-                        });
-                    }
-                }
-                Invoke("Stop", 1f);
+                FinishRace();
             }
             step++;
             // With four entries, step reaches 2 after entry 1, and child 2 is shown then.
